In the combatant view, two equipment slot views that allow the same equipment always show the same combatant slot: the first match. A combatant with two equal slots shows the first item twice, and the second slot cannot be seen or used from the panel. Slots that accept several categories cause the same clash.

Each view should show a slot of its own, and as many views as possible should get one. A view left without a slot should stay empty rather than repeat another's, and clicks or drops involving it should do nothing. Layouts without such clashes must keep today's pairing.

The loop in Refresh that feeds the equipment slot views treats every view in isolation. For each slotVM it takes the first combatant slot whose Categories contain slotVM.AllowedEquipment and passes that to SetData. Nothing records that a slot has already been given to an earlier view, so the same question asked twice gets the same answer twice.

That is harmless while every view asks for something different and every slot accepts one thing. It breaks as soon as two views share a value of AllowedEquipment. Take a combatant whose slots 0 and 1 both accept rings, and a panel with two ring views. Under the present lines the first view gets slot 0 and the second view also gets slot 0. The item in slot 0 appears twice and slot 1 is not bound to any view.

The effect is more than cosmetic. AssignProductToSlot passes SlotFrom and SlotTo straight to the inventory manager, and those probably come from the slots the views were bound to. A drop on the second ring view would then target slot 0, and the player has no way in this panel to reach slot 1.

The obvious remedy is to remember the used slots and let each view take the first matching one that is still free. For the two rings that is enough: the first view takes slot 0 and the second takes slot 1. But Categories is a collection, so one slot may accept several kinds of equipment, and there the simple remedy can leave a view empty without need.

Here is the case that decides it. Slot 0 accepts weapon and shield, slot 1 accepts only weapon, and the views are weapon first, shield second. Today both views get slot 0. With first-free the weapon view takes slot 0, the shield view finds nothing left, and slot 1 stays unbound although the weapon view could have used it. The right answer is weapon on slot 1 and shield on slot 0.

So I want a proper one-to-one matching. Each view first looks for a free matching slot. If there is none, it goes through its matching slots and asks the view holding each one to move elsewhere, by the same rule. In the example the shield view finds slot 0 held, the weapon view is asked to move, finds slot 1 free and takes it, and the shield view gets slot 0. Sorting slots by how many categories they accept would solve this example too, but it is a heuristic, and it would change pairings that work today.

Looking for a free slot before displacing anybody also preserves existing layouts. If no two views share the same first match, then each view finds its first match free when its turn comes, takes it, and is never asked to move. The outcome is then exactly what the present lookup gives. Only layouts in which two views currently show one slot get a different result.

The search must not run in circles, because a view that is asked to move may itself want the slot in question. A visited flag per slot, fresh for each view that starts a search, takes care of that: every held slot is tried at most once. Nothing is written until a free slot has been found at the end of the chain, so a failed search leaves the earlier assignments as they were. The numbers of views and slots on such a panel are small, so the cost is no concern.

I work with positions in the two lists rather than with a dictionary keyed by slot. That avoids depending on how slot objects define equality, and it lets the result run parallel to EquipmentSlots, so Refresh can walk both by index. The pairing is computed anew on each Refresh instead of being stored at SetData, just as the lookup is evaluated each time now; a stored pairing could go stale if a combatant's slots change. Since it depends only on categories and order, never on the items, moving an item does not make views swap slots.

One visible difference needs stating. With two ring views and only one ring slot, both views show that slot today. Afterwards the first shows it and the second receives null. Null is not a new value for SetData: the present comment already says that a view without a match receives it. It does become more likely, though, so the two handlers that take slots have to cope with it.

SlotClicked reads slot.Item directly, which throws if an unbound view passes its null slot along. Whether the view does so still has to be checked, but the handler should treat no slot like an empty slot and do nothing. AssignProductToSlot needs the same care: if either end of the drop is missing there is nothing to move, so MoveItem should not be called. For real slots both handlers behave as before.

Order in the EquipmentSlots list now carries meaning, since views with equal AllowedEquipment are served from top to bottom. Whoever arranges the panel should know that, so the field gets a comment, including the exception that a view may be moved to make room for a later one. The header's sentence on binding also becomes false and has to describe one slot per view. The character window, which hands over the user's combat data with equipping allowed, calls SetData exactly as it does now.

One small difference lies in how much is read. The present lookup stops at the first match, while the matching reads Categories of every slot for every view. A view without a match already causes such a full scan today, so I expect every slot to supply a usable collection, but it is worth confirming for the combatant types in use.

Tests should go through SetData and look at which slot each view receives. Two equal views with two equal slots must get slot 0 and slot 1. The weapon and shield case must give slots 1 and 0, which a first-free solution would fail. Two equal views with one slot must give the slot and null. A layout with distinct types must keep its first matches, and a second refresh must repeat the same pairing. Finally, a click with a null slot must publish nothing, and a drop with a missing end must not reach the inventory manager.

@@ -1,7 +1,8 @@
 /*
  * Shows one equippable combatant. Its stats are the base stats plus those of equipped items whose
- * durability is above 0, merged by type. Each equipment slot view is bound to the combatant slot
- * whose categories include that view's allowed equipment. Refresh runs on Init, on SetData, and on
+ * durability is above 0, merged by type. Each equipment slot view is bound to a combatant slot of
+ * its own, one whose categories include that view's allowed equipment. A view stays unbound when
+ * no such slot is left for it. Refresh runs on Init, on SetData, and on
  * inventory changes to this combatant's slots. Dropping one slot on another moves the item through
  * the inventory manager, and clicking an occupied slot opens the socket popup.
  */
@@ -21,6 +22,8 @@
 namespace GalsaNia.Quatatia.Modules.Combat {
 	public class CombatantViewModel : ViewModelBehavior {
 
+		// The order matters: views that allow the same equipment are served from top to bottom, each
+		// with the first free slot. A view is moved to another slot only to make room for a later one.
 		public List<EquipmentSlotViewModel> EquipmentSlots;
 
 		public ListConfig StatsConfig;
@@ -28,6 +31,10 @@
 
 		private IEquippableCombatantData _combatant;
 		private bool _mayEquip;
+
+		// Marks a combatant slot that is not held by any view while slots are being assigned.
+		private const int NoView = -1;
+
 		private IInventoryManager _inventoryManager;
 	    public CombatantUIRenderComponent Renderer;
 
@@ -96,10 +103,11 @@
 
 				_statsProvider.UpdateData(stats);
 
-				foreach (var slotVM in EquipmentSlots) {
-					// A view whose equipment type matches no slot receives null.
-					IInventorySlot slot = _combatant.EquipmentSlots.FirstOrDefault(s => s.Categories.Contains(slotVM.AllowedEquipment));
-					slotVM.SetData(slot, _mayEquip);
+				var assignedSlots = AssignSlotsToViews();
+
+				for (var i = 0; i < EquipmentSlots.Count; i++) {
+					// A view that no matching slot is left for receives null.
+					EquipmentSlots[i].SetData(assignedSlots[i], _mayEquip);
 				}
 			    
 			    if (Renderer != null)
@@ -107,6 +115,77 @@
 			        Renderer.Init(_combatant);
 			    }
 			} 
+		}
+
+		/// <summary>
+		/// Gives each equipment slot view a combatant slot of its own and serves as many views as
+		/// possible. The result runs parallel to EquipmentSlots and holds null for unserved views.
+		/// Example: two views allowing the same equipment and two matching slots give one slot each.
+		/// </summary>
+		private IInventorySlot[] AssignSlotsToViews() {
+			var slots = _combatant.EquipmentSlots.ToList();
+
+			// For each view, the positions of all slots that accept its equipment, in slot order.
+			var candidates = new List<List<int>>();
+
+			foreach (var slotVM in EquipmentSlots) {
+				var matching = new List<int>();
+
+				for (var i = 0; i < slots.Count; i++) {
+					if (slots[i].Categories.Contains(slotVM.AllowedEquipment)) {
+						matching.Add(i);
+					}
+				}
+
+				candidates.Add(matching);
+			}
+
+			// For each slot, the position of the view that holds it.
+			var viewBySlot = Enumerable.Repeat(NoView, slots.Count).ToArray();
+
+			for (var view = 0; view < EquipmentSlots.Count; view++) {
+				TryAssignSlot(view, candidates, viewBySlot, new bool[slots.Count]);
+			}
+
+			var assigned = new IInventorySlot[EquipmentSlots.Count];
+
+			for (var slot = 0; slot < slots.Count; slot++) {
+				if (viewBySlot[slot] != NoView) {
+					assigned[viewBySlot[slot]] = slots[slot];
+				}
+			}
+
+			return assigned;
+		}
+
+		/// <summary>
+		/// Finds a slot for one view, moving views that already hold a slot if that makes room.
+		/// Returns false, with all assignments unchanged, if the view cannot be served.
+		/// </summary>
+		private static bool TryAssignSlot(int view, List<List<int>> candidates, int[] viewBySlot, bool[] visited) {
+			// A free slot always wins, so no view is moved without need.
+			foreach (var slot in candidates[view]) {
+				if (viewBySlot[slot] == NoView) {
+					viewBySlot[slot] = view;
+					return true;
+				}
+			}
+
+			foreach (var slot in candidates[view]) {
+				// Each held slot is tried once per search, which keeps views from chasing each other.
+				if (visited[slot]) {
+					continue;
+				}
+
+				visited[slot] = true;
+
+				if (TryAssignSlot(viewBySlot[slot], candidates, viewBySlot, visited)) {
+					viewBySlot[slot] = view;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -130,12 +209,17 @@
 		}
 
 		public void AssignProductToSlot(SlotDroppedOnSlot slotInfo) {
+			// An unbound view has no slot, so there is nothing to move from or to.
+			if (slotInfo.SlotFrom == null || slotInfo.SlotTo == null) {
+				return;
+			}
+
 			_inventoryManager.MoveItem(slotInfo.SlotFrom, slotInfo.SlotTo);
 		}
 
 		public void SlotClicked(IInventorySlot slot) {
-			// Clicking an empty slot does nothing.
-			if (slot.Item != null) {
+			// Clicking an empty slot or an unbound view does nothing.
+			if (slot != null && slot.Item != null) {
 				_bus.Publish(new ShowPopupMessage(this, 
 					typeof(EquipmentSocketNotification), 
 					null,
